The mask angle setting cannot tell a caller whether its value really came from the receiver. When a refresh finds no mask entry, the old value stays in place and only a log warning says so. After a save, the sent angle looks just like one that was read back. Let callers ask for the angle found by the last refresh, with no answer before any refresh, after a refresh that found none, or once a new angle has been sent, and whether the current value matches it. What gets sent, and when, must stay the same.

The mask angle lives in one numeric parameter, and that parameter is all a caller has to look at. Refresh asks the receiver for its configuration, pulls the mask out of the response and stores it in the parameter. If the response has no mask, the code logs "Failed to determine mask angle" and returns, so the parameter goes on holding whatever it held before. Save sends JMask with the parameter's value and ends there.

The gap is that three different situations look identical from outside. A parameter at 10 may mean the receiver just said 10, or that an earlier refresh said 10 and the latest one got nothing, or that somebody typed 10 and it was sent. The log distinguishes the failed read, but a caller holding this object cannot query a log. The knowledge exists inside Refresh for a moment and is then dropped.

I want to keep that knowledge next to the parameter, as a nullable angle called ReportedMaskAngle that only this class can set, plus a boolean, MatchesReceiver, that compares it with the parameter. Null is the natural way to say there is no current reading, and it fits the nullable angle that Save already compares against. Resetting the parameter itself on a failed read would be the other obvious route, but it would throw away a value the user may still want to save, and the present code deliberately keeps it. So the parameter's behaviour stays and the extra state sits beside it.

The reading has to be cleared at the right moment. I clear it before InvalidateConfiguration is called, not inside the branch that handles a missing mask. That covers the missing mask, and it also covers the case where the call throws: an old reading would otherwise survive a refresh that never completed. The comment above the missing-mask branch says that only a warning is logged, which would no longer be the whole story, so it needs rewording.

On the successful path I record the reported angle before assigning the parameter. If assigning the parameter notifies anyone, which it probably does in a settings screen, a listener that asks whether the value matches then gets an answer based on the new reading. If the receiver reports something outside the 0 to 60 range and the parameter adjusts or refuses it, the reported angle still holds what was read, and the comparison correctly says the two differ.

In Save, sending an angle makes the previous reading out of date, and the new angle has not been read back. Copying the sent value into the reading would claim a confirmation that has not happened, so I set it to null and let the next refresh fill it in. I do this just before SendCommand, because if that call throws partway it is unclear which angle the receiver holds. When Save returns early because nothing differs, the reading is left alone: no command went out, so nothing has become stale.

Take a refresh where the receiver reports 10. Today the parameter becomes 10 and that is all. With the change the parameter becomes 10, the reported angle is 10 and the match is true. If the user then enters 15, the match turns false while the reported angle stays 10. Saving sends JMask with 15 exactly as before, after which the reported angle is null and the match is false. If a later refresh finds no mask, the parameter still shows 15, as it does today, but the null reading now reveals that the 15 is unconfirmed.

The match test is the same one Save makes before deciding to skip the command: the angle is not null and the parameter equals it. I move that into a small private method used by both, so the two answers cannot drift apart. The condition in Save keeps its meaning, including the null case, where the command is still sent. The parameterless constructor is untouched, so HemisphereReceiver, which registers this configuration with it among the advanced ones, needs no adjustment.

Tests should pin down the transitions: null on a fresh object, the reported angle after a good refresh, null after a refresh without a mask while the parameter keeps its value, and null after a command is sent. A refresh whose configuration request throws should leave null too. For Save, one case with equal angles should show that nothing is sent and the reading survives, and one with 10 against 15 should show that the command still goes out.

@@ -2,6 +2,8 @@
  * Exposes the receiver's mask angle as a single numeric parameter limited to 0 through 60 degrees.
  * Refresh reads the value from the JSHOW data of the command returned by InvalidateConfiguration.
  * Save sends JMask only when the value differs from an unexpired cached configuration.
+ * ReportedMaskAngle and MatchesReceiver tell a value read from the receiver apart from one that
+ * was carried over, entered by the user, or sent without having been read back.
  */
 using System.Linq;
 using SELVEREN.Common.Units;
@@ -12,6 +14,20 @@
 {
     internal class MaskAngleConfiguration : ReceiverConfiguration
     {
+        /// <summary>
+        /// Mask angle in degrees found by the last Refresh. Null before the first Refresh, when the
+        /// last Refresh found no mask angle, and after Save has sent an angle to the receiver.
+        /// </summary>
+        public int? ReportedMaskAngle { get; private set; }
+
+        /// <summary>
+        /// True only while the parameter holds the angle given by ReportedMaskAngle.
+        /// </summary>
+        public bool MatchesReceiver
+        {
+            get { return ParameterEquals(ReportedMaskAngle); }
+        }
+
         public MaskAngleConfiguration()
             : base(HemisphereConfigurations.Mask)
         {
@@ -31,10 +47,13 @@
         public override void Refresh(IGnssReceiver receiver)
         {
             var gnssReceiver = (HemisphereReceiver)receiver;
+            // Cleared before the request, so an earlier reading does not outlive a failed refresh.
+            ReportedMaskAngle = null;
+
             var maskCommand = gnssReceiver.InvalidateConfiguration();
             var maskValue = maskCommand.Response.GetMask();
-            // With no Mask entry, the parameter keeps its previous value and only a warning is
-            // logged.
+            // With no Mask entry, the parameter keeps its previous value, ReportedMaskAngle stays
+            // null and a warning is logged.
             if (maskValue == null)
             {
                 receiver.Logger.Warn("Failed to determine mask angle");
@@ -43,6 +62,8 @@
 
             // The constructor adds exactly one parameter, so First() is that numeric parameter.
             var parameter = (NumericConfigurationParameter)Parameters.First();
+            // Set first, so MatchesReceiver is already right when the parameter changes.
+            ReportedMaskAngle = maskValue.Value;
             parameter.Value = maskValue.Value;
         }
 
@@ -61,14 +82,23 @@
             var parameter = (NumericConfigurationParameter)Parameters.First();
             // Example: receiver reports 10 and the parameter is 10, so nothing is sent; with the
             // parameter at 15, JMask 15 is sent.
-            if (receiverMaskAngle != null && parameter.Value == receiverMaskAngle)
+            if (ParameterEquals(receiverMaskAngle))
             {
                 return;
             }
 
             var saveCommand = HemisphereCommands.JMask.WithValue(parameter.Value);
+            // The last reading is out of date from here on; the next Refresh supplies a new one.
+            ReportedMaskAngle = null;
             gnssReceiver.SendCommand(saveCommand, true);
         }
         #endregion
+
+        // An unknown (null) angle never equals the parameter.
+        private bool ParameterEquals(int? angle)
+        {
+            var parameter = (NumericConfigurationParameter)Parameters.First();
+            return angle != null && parameter.Value == angle;
+        }
     }
 }
